The text that describes an execution step is malformed in two cases. A step without step info is shown with an empty pair of parentheses, and a setup unit step has a doubled dash separator before its class and action. These texts end up in setup log messages, so they should read cleanly: no empty parentheses and a single separator. Steps with info that are not setup units must keep their present text.

Both ToString methods build the text that identifies a step, and the execution engine appends it to its "END executing step " log message. The general one always formats the step, the step info in parentheses and the state, whether or not any info exists. The setup unit one starts addInfo with " - ", appends the class and the action, and then passes it to a format that already contains " - " in front of the last placeholder. So the separator is written twice, and a missing info becomes a pair of parentheses around nothing.

Two inputs show it. A step with StepArt.Checkpoint, null info and state BeforeStart gives "Checkpoint (), BeforeStart" today, because string.Format renders null as an empty string. With the new branch it gives "Checkpoint, BeforeStart". A setup unit step named Foo in state Executing, with class X and action Y, gives "SetupUnit (Foo), Executing -  - X, Y" today, with two spaces between the dashes. Afterwards it gives "SetupUnit (Foo), Executing - X, Y".

The smallest repair for the second case would be to start addInfo empty. I prefer to let the setup unit method take the common part from base.ToString() and add only the class and action. The two formats duplicate the same leading portion, and a unit with an empty name would otherwise still print empty parentheses while the general method no longer does. Substituting a placeholder word for missing info is the other option, but it would put a value into the text that the step does not have. I pass the base text as an argument and never as the format string, so braces in a unit name cannot upset the formatting.

The null check on SetupUnit goes away as well. It covers only the class, while the next statement reads SetupUnit.Action unconditionally, so a null unit fails today in spite of the check and would still fail afterwards. Nothing is lost by dropping it. One assumption needs checking: the setup unit method names StepArt.SetupUnit explicitly, whereas the base text uses m_Step. The setup unit constructor probably passes exactly that value to the base, in which case the leading word is unchanged.

Tests should pin the general text with info such as "Before", which has to remain "ProductRegistration (Before), BeforeStart", and then the same step with null and with an empty string, neither of which may show parentheses. For a setup unit step they should check the leading word, one separator, and the order of class and action. The StepInfo property itself is not touched, so code that reads it directly gets what it gets now. Only the descriptive text differs, and anyone who searches logs for the old doubled dash or the empty parentheses would have to adapt.

@@ -52,8 +52,17 @@
          get { return m_Step; }
       }
 
+      /// <summary>
+      /// Describes the step for log messages. The step info is optional,
+      /// the parentheses are only written if there is one.
+      /// </summary>
       public override string ToString()
       {
+         if (string.IsNullOrEmpty(m_StepInfo))
+         {
+            return string.Format("{0}, {1}", m_Step, m_State);
+         }
+
          return string.Format("{0} ({1}), {2}", m_Step, m_StepInfo, m_State);
       }
    }
@@ -83,16 +92,14 @@
          m_SetupUnitFromBundle = su as SetupUnitFromBundle;
       }
 
+      /// <summary>
+      /// Extends the common step description by the class and the action of the setup unit.
+      /// </summary>
       public override string ToString()
       {
-         string addInfo = " - ";
-         if (SetupUnit != null)
-         {
-            addInfo += SetupUnit.SetupClass.ToString() + ", ";
-         }
-         addInfo += SetupUnit.Action.ToString();
+         string addInfo = SetupUnit.SetupClass.ToString() + ", " + SetupUnit.Action.ToString();
 
-         return string.Format("{0} ({1}), {2} - {3}", StepArt.SetupUnit, StepInfo, State, addInfo);
+         return string.Format("{0} - {1}", base.ToString(), addInfo);
       }
    }
 
